A delivery query row hands out its apply ID, quantities, status codes and fees as converted numbers. When the reply carries text that is not a valid number, nothing in the row says which field was bad or what it contained. Callers should be able to ask a row for a readable message naming the application and each bad field with its text. Existing values must stay as they are, and unfilled fields are not errors.

The row keeps every value as raw text, and its numeric public getters convert that text through ConvertType on each read into long, Int16 or double. A caller therefore receives a bare number, and a number cannot say which tag it came from or what text stood there. What ConvertType does with unusable text is decided elsewhere; it probably falls back to a default or throws. In neither case does it know the application the row belongs to, so a useful message has to be built here, where raw text and tag names are both at hand.

I could make the getters throw an exception naming the field, but they are probably bound to a list on screen, where one bad fee would then break the display of the whole row. It would also change what callers get today. A question the caller can choose to ask is safer, so I add GetConvertError, which returns a message, or an empty string when there is nothing to report. I make it a method rather than a property so that automatic column binding, if any is in use, does not pick it up as an extra column. It gathers all bad fields instead of stopping at the first, because a garbled reply may well damage more than one.

Take a row with DAI "1001" and DQ "12a", everything else valid or empty. At present the caller gets only whatever ConvertType makes of "12a", with no word about DQ. With the new method the getter's result is the same, and GetConvertError returns "配送申请单[1001]字段转换失败: DQ=[12a]". A second case is DS "40000": it is a whole number but does not fit Int16, so the message lists DS=[40000], whereas "4" is accepted silently.

Empty text means the field was not filled and is skipped, so a fresh row yields an empty string. Text made only of spaces is not empty and does not parse, so it is reported. If DAI itself is bad, it shows up both in the heading and as a listed field, which I accept because the heading still carries the raw text. The checks use the plain TryParse overloads, which follow the current culture for fees. Whether ConvertType reads numbers by the same rules still has to be checked; a difference there would make the message stricter or looser than the getters, though it would not alter their values.

The header comment describes what the class offers, so it needs a sentence on the new method, including that the getters do not consult it. Tests should pin down the empty row, a fully valid row, one bad quantity, an out-of-range status, and two bad fields listed in a fixed order. They should also confirm that ToString gives the same text before and after the check, since the check only reads the raw fields.

@@ -3,7 +3,8 @@
  * public getters either return that text or convert it on each read through ConvertType into long,
  * Int16 or double. Nothing is cached, so each read converts again. Only WarehouseName can be
  * written. ToString writes every raw field back out as tags named after the fields, in an order
- * that differs from the declaration order.
+ * that differs from the declaration order. GetConvertError names the numeric fields whose
+ * non-empty text does not parse as the type their getter returns; the getters do not consult it.
  */
 using System;
 using System.Text;
@@ -378,6 +379,43 @@
             // its field name, with no separator between tags.
             return strRev.ToString();
         }
+
+        /// <summary>
+        /// 检查数值字段能否转换,返回不能转换的字段及其原始内容,没有错误时返回空字符串
+        /// </summary>
+        public string GetConvertError()
+        {
+            StringBuilder strErr = new StringBuilder();
+            long longValue;
+            Int16 shortValue;
+            double doubleValue;
+
+            AppendConvertError(strErr, "DAI", DAI, long.TryParse(DAI, out longValue));
+            AppendConvertError(strErr, "DQ", DQ, long.TryParse(DQ, out longValue));
+            AppendConvertError(strErr, "AQ", AQ, long.TryParse(AQ, out longValue));
+            AppendConvertError(strErr, "DS", DS, Int16.TryParse(DS, out shortValue));
+            AppendConvertError(strErr, "IN", IN, Int16.TryParse(IN, out shortValue));
+            AppendConvertError(strErr, "FDF", FDF, double.TryParse(FDF, out doubleValue));
+            AppendConvertError(strErr, "FIF", FIF, double.TryParse(FIF, out doubleValue));
+            AppendConvertError(strErr, "FSF", FSF, double.TryParse(FSF, out doubleValue));
+            AppendConvertError(strErr, "FTF", FTF, double.TryParse(FTF, out doubleValue));
+            AppendConvertError(strErr, "FDIF", FDIF, double.TryParse(FDIF, out doubleValue));
+            AppendConvertError(strErr, "DF", DF, double.TryParse(DF, out doubleValue));
+            AppendConvertError(strErr, "IF", IF, double.TryParse(IF, out doubleValue));
+            AppendConvertError(strErr, "SF", SF, double.TryParse(SF, out doubleValue));
+            AppendConvertError(strErr, "TF", TF, double.TryParse(TF, out doubleValue));
+            AppendConvertError(strErr, "DIF", DIF, double.TryParse(DIF, out doubleValue));
+            return strErr.Length == 0 ? string.Empty : "配送申请单[" + DAI + "]字段转换失败:" + strErr.ToString();
+        }
+
+        private static void AppendConvertError(StringBuilder strErr, string tag, string raw, bool converted)
+        {
+            // Empty text means the field was not filled, which is not an error.
+            if (!converted && !string.IsNullOrEmpty(raw))
+            {
+                strErr.Append(" " + tag + "=[" + raw + "]");
+            }
+        }
         #endregion  构造函数,方法(构造函数/静态方法/公共方法/私有方法)
     }
 }
